The portal actions in the dimension component each repeat the same tail: closing the door, bringing a ship that is still in the parallel world back home, saving the player and refreshing the UI. The test for "in the base world" is also written out as raw comparisons on the stored dimension in several places, even though the class already offers a method for exactly that question. Each copy is a spot where a future change to persisting or returning home could be missed. The duplication should go while every action keeps behaving exactly as it does now.

The component tracks a solid dimension, 0 for the base world and 1 for the parallel one, together with a door flag, a difficulty and per-difficulty clear counts. The public actions open_portal, close_portal, lower_difficulty and Clear each change some of that state. Every one of them ends with the same two statements, player.ins.Save() followed by Refresher.UI.Invoke(). Two of them, close_portal and Clear, also share a longer sequence: set door to false, switch back to the base world if the ship is in the parallel one, then save and refresh.

Alongside that, the question "is the solid dimension the base?" is asked in several different ways. is_base_dimension() with its default argument returns solid == 0. Elsewhere dimension_state tests solid == 0, switch_dimension tests solid != 0, close_portal tests solid != 0, and Clear guards on solid == 0. They all mean the same thing. They just don't go through the method that exists to answer it.

None of this is a bug today. The cost is in the next change. If saving after a door change ever needs an extra step, such as refreshing another listener, that step has to be added in four places. If the rule for returning home ever changes, close_portal and Clear could easily drift apart. The goal is to have one place for "persist and show", one place for "shut the door and come home", and one spelling of the base test.

I want two small private helpers. save_and_refresh calls player.ins.Save() and then Refresher.UI.Invoke(), in that order, because the order matters if a UI listener reads saved JSON. shut_door sets door to false. If is_base_dimension() is false it calls switch_dimension(), and then it calls save_and_refresh. close_portal then becomes its guard followed by shut_door(). Clear keeps its own counting and its update of highest, then calls shut_door(). lower_difficulty and open_portal end with save_and_refresh(). The raw solid tests in dimension_state, switch_dimension and Clear's guard become calls to is_base_dimension(). Since that method's default solid_only is true, it reduces to exactly solid == 0. The body of is_base_dimension itself keeps the raw comparison, because something has to read the field.

One difference has to be checked before calling the refactor neutral. Clear currently calls switch_dimension() without a condition, while shut_door calls it only when the ship is not in the base. Clear returns early when is_base_dimension() is true, and nothing between that guard and shut_door touches solid. Only clear_info and highest change. So by the time shut_door runs, solid is still non-zero and the switch always happens, just as before. close_portal already had the condition, so it keeps its behaviour exactly.

I considered having Clear simply call close_portal. That doesn't work: close_portal refuses unless difficulty is 1, and Clear can run at any difficulty. I also considered moving the save into switch_dimension. But switch_dimension is public and probably also called from the ship's portal code when entering the parallel world. Adding a save and a UI refresh there would change what those callers trigger, and in the close paths it would save twice. Keeping save_and_refresh at the level of the door actions leaves switch_dimension as it is.

For callers nothing changes. The helpers are private, every public member keeps its name and signature, and dimension_state still returns Base when solid is 0. The currency, turret and parallel-indicator code compare that state with Base, Fake_Base or Parallel, so their comparisons give what they give today. The JSON keys and the Load/Save format are untouched. The doc comments on close_portal and Clear still describe what happens, so they need no change. The new helpers get short summaries in the same style.

Take a worked case. Suppose door is true, solid is 1, difficulty is 3, highest is 2 and clear_info has no entry for 3. Today Clear passes its guard and sets clear_info[3] to 0 + 1 = 1. Because 3 > 2, it raises highest to 3. It then sets door false, switches so solid becomes 0 and the popup is skipped, saves, and refreshes. With the new lines the first three results are identical. shut_door then sees is_base_dimension() as false and switches, which leaves solid at 0. It then saves and refreshes, in the same order.

A second case: door is true, difficulty is 1 and solid is 0, meaning the player closes the portal from the base. Today close_portal sets door false, skips the switch because solid != 0 is false, saves and refreshes. Afterwards shut_door sets door false, skips the switch because is_base_dimension() is true, and saves and refreshes. If instead difficulty were 2, both versions return at the guard without saving anything.

A test should cover these points. Clear at a difficulty above highest increments the count and raises highest, while Clear at a difficulty at or below highest increments the count only. After Clear the solid dimension is 0 and the door is closed. close_portal from the parallel world returns the ship, but from the base world it does not switch. Each of the four actions saves exactly once when it goes through and not at all when its guard refuses. Finally, switch_dimension into the parallel world still shows the difficulty popup, and switching back to the base does not.

@@ -63,7 +63,7 @@
     {
         get
         {
-            if (solid == 0) return Dimension_State.Base;
+            if (is_base_dimension()) return Dimension_State.Base;
             return player.ins.ship.Entered_Fake_Base_Dimension ? Dimension_State.Fake_Base : Dimension_State.Parallel;
         }
     }
@@ -111,7 +111,7 @@
         solid = 1 - solid;
         Refresher.AfterDimensionChanged.Invoke();
         // Entering the parallel world tells its difficulty.
-        if (solid != 0) ui.ins.popup.Add_Parallel(difficulty);
+        if (!is_base_dimension()) ui.ins.popup.Add_Parallel(difficulty);
     }
 
     /// <summary>
@@ -124,8 +124,7 @@
         difficulty = max_possible_difficulty;
         reset_parallel();
         sound.ins.Play_Sfx("sfx_fx_skill");
-        player.ins.Save();
-        Refresher.UI.Invoke();
+        save_and_refresh();
     }
 
     /// <summary>
@@ -134,18 +133,14 @@
     public void close_portal()
     {
         if (!door || difficulty != 1) return;
-        door = false;
-        if (solid != 0) switch_dimension();
-        player.ins.Save();
-        Refresher.UI.Invoke();
+        shut_door();
     }
 
     public void lower_difficulty()
     {
         if (!door || difficulty <= 1) return;
         difficulty = Mathf.Clamp(difficulty - 1, 1, max_possible_difficulty);
-        player.ins.Save();
-        Refresher.UI.Invoke();
+        save_and_refresh();
     }
 
     public void enter_portal()
@@ -159,11 +154,27 @@
     /// </summary>
     public void Clear()
     {
-        if (!door || solid == 0) return;
+        if (!door || is_base_dimension()) return;
         clear_info[difficulty] = get_dimension_cleared_count(difficulty) + 1;
         if (difficulty > highest) highest = difficulty;
+        shut_door();
+    }
+
+    /// <summary>
+    /// Shuts the portal door; a ship still in the parallel world is brought back to the base.
+    /// </summary>
+    private void shut_door()
+    {
         door = false;
-        switch_dimension();
+        if (!is_base_dimension()) switch_dimension();
+        save_and_refresh();
+    }
+
+    /// <summary>
+    /// Persists a change of the dimension state and refreshes the UI showing it.
+    /// </summary>
+    private void save_and_refresh()
+    {
         player.ins.Save();
         Refresher.UI.Invoke();
     }
